An item row shows how many pieces the player owns at each rarity, but it has no idea how many are needed. A slot holding one piece looks and behaves like a slot that covers the whole demand.

Let a caller state a required amount per row. Slots should then show owned and required, and bindings should expose whether a slot suffices and what is missing. Callers should be able to activate the lowest rarity that suffices. A per-prefab option, off by default, should treat an insufficient pick like an empty one. Each Init clears the requirement; rows without one stay unchanged.

The row checks exactly one thing about a slot's stock: whether it is zero. IsEmpty compares the count from _availableIngredients with 0, OnClick uses that answer to decide between GetChoosenItem and null, and GetRarityCount prints the bare number. Nothing in these places carries an idea of how many pieces the player is supposed to bring.

That is a gap for a row whose job is choosing an ingredient at a rarity. The crafting screens hold these rows, in an array in Forge_CraftItemStandaloneTab and a list in Forge_MaterialsTab, and crafting normally asks for a number of pieces, not just for any. Whatever checks the amount today probably does so after the pick, outside the row, so the slot itself cannot tell the player that it falls short.

Take a row where the player owns 3 pieces at rarity 0 and 7 at rarity 1, and the caller needs 5. Today the slots read "3" and "7", IsEmpty is false for both, and a click on either one hands a real item to the callback. The row treats the two slots alike, although only the second one can serve the need.

With a requirement of 5 the same slots read "3/5" and "7/5". IsSufficient is false for rarity 0 and true for rarity 1, and GetMissingCount gives "2" and "0". If the prefab also turns on _rejectInsufficient, a click on rarity 0 hands null to the callback, while rarity 1 still hands over the item.

I keep the requirement as one number for the whole row, not one per rarity. A pick is always a single rarity, so the useful question is whether that one slot holds enough. Adding up the slots would be wrong here: 3 and 2 pieces of different rarities do not make 5 pieces of either. A caller whose demand differs by rarity would need more than this, but nothing here points to such a case.

The natural place to set it is beside SetCount, as a separate setter called after Init. A further optional parameter on Init would also work, but the needed amount can change while the row is on screen, for example when the player raises the number of items to craft, and running Init again for that would recount everything. For the same reason the setter calls RebindAll, so the slot texts follow at once.

Init has to clear the number. Rows are kept in collections and may well be initialised again for another item, and a leftover 5 from the previous ingredient would silently mark the new one as short. The clearing also fixes the order of calls: a requirement set before Init is lost. That is acceptable because _availableIngredients is only assigned in Init, so the bindings have nothing to read before it. I state the order in the comment on the setter.

Zero means no requirement. Then GetRarityCount returns exactly the string it returns now, without a slash. IsSufficient still demands a non-empty slot, because a plain comparison would call 0 pieces enough for a need of 0, and a row would then offer a slot with nothing in it. So with no requirement, IsSufficient is simply the opposite of IsEmpty.

Whether an insufficient slot may be picked is a decision for the screen. Some listeners may want the item anyway, to show where more can be obtained, so changing the callback for everybody would be too bold. A serialized flag fits the way _preferSmallIcon already configures the row. It is false by default, so existing prefabs keep handing over any non-empty slot even after someone sets a requirement.

I reuse null for the rejected pick because the callback already has that meaning for a slot that cannot be used. The rest of the click stays as it is: Click is still raised, and the chosen rarity is still recorded, so the player sees the slot respond. The comment above the call says that null means nothing is owned, which becomes incomplete once the flag exists, so it has to mention the second case.

Once the row can judge its slots, it can also choose a sensible starting one. SetActiveAtSufficientRarity looks for the lowest rarity that suffices and activates the row there; in the example that is rarity 1. Lowest rather than highest, because spending rare pieces when common ones are enough is rarely what a player wants. If no slot suffices it returns false and leaves the row alone, so the caller decides what to show. The search walks the ItemRarityKind values, which Enum.GetValues returns in ascending order, so this relies on the numeric order of the enum following rarity, as it probably does.

For prefabs I also expose HasRequirement, so a view can hide its shortage label when no amount is set, and IsChoosenSufficient, which is true only while the row is active and its chosen slot covers the need. The latter is public because a screen probably wants it for enabling its confirm button. HaveCount is a separate text fed through SetCount, and I leave it out of this; it does not say which rarity it belongs to.

The arithmetic needs a little care. The requirement is a uint, and subtracting a larger stock from it could wrap around to a huge number, so GetMissingCount compares first and yields "0" when the slot has enough. The boundary is inclusive: owning exactly 5 of 5 suffices, with nothing missing.

A test should pin the example row with 3 and 7 pieces and a need of 5: the texts, the sufficiency answers, the missing amounts and the rarity that gets activated. It should cover exactly 5 owned, an empty slot with no requirement, and a need of 8 that no slot meets, where activation returns false. It should click rarity 0 with the flag off and on, expecting an item and then null, with Click raised both times. Finally it should run Init again and check that the text is back to a plain "3".

@@ -4,6 +4,8 @@
  * rarity, hands the matching item to the callback, raises Click and later activates the row at
  * that rarity. Activation switches _itemId to that rarity and rebinds, so the name, icon and
  * description follow the chosen slot. The HaveCount text is set separately through SetCount.
+ * SetRequiredCount optionally tells the row how many pieces are needed. The slots then show the
+ * owned and the required count, and further bindings tell which slots cover the requirement.
  */
 using System;
 using System.Linq;
@@ -24,18 +26,25 @@
 	public event Action Click;
 	[SerializeField] protected Transform[] _rarityItems = new Transform[0];
 	[SerializeField] private bool _preferSmallIcon;
+	// When set, picking a slot that holds less than the required count hands null to the callback,
+	// just like picking an empty slot.
+	[SerializeField] private bool _rejectInsufficient;
 	
 	protected string _haveCount;
 
 	private ItemId _itemId;
 	private int _choosenRarity;
 	private RarityCountData _availableIngredients;
+	// Pieces needed from a single slot. Zero means that there is no requirement.
+	private uint _requiredCount;
 	private Action<InventoryItem> _onClickAction;
 
 	public void Init(ItemId itemId, Action<InventoryItem> onClickAction = null)
 	{
 		_itemId = itemId;
 		_onClickAction = onClickAction;
+		// A row can be initialised again for another item, which must not inherit the old requirement.
+		_requiredCount = 0;
 
 		var countData = new RarityCountData(0);
 		_availableIngredients = countData;
@@ -64,12 +73,36 @@
 		_haveCount = count.ToCommaString();
 	}
 
+	// Tells the row how many pieces are needed. The number applies to each slot on its own, because
+	// pieces of different rarities are not added together. Zero removes the requirement.
+	// Init clears the value, so this has to be called after Init.
+	public void SetRequiredCount(uint count)
+	{
+		_requiredCount = count;
+		RebindAll();
+	}
+
+	// Activates the row at the lowest rarity that covers the requirement, so rarer pieces are not
+	// offered while cheaper ones are enough. If no slot suffices, the row is left as it is and the
+	// result is false. Neither the callback nor Click is raised.
+	public bool SetActiveAtSufficientRarity()
+	{
+		var rarity = FindSufficientRarity();
+
+		if (rarity == null)
+			return false;
+
+		SetActive(true, (int) rarity.Value);
+		return true;
+	}
+
 	public void OnClick(int rarity)
 	{
 		_choosenRarity = rarity;
 		// The callback receives null when nothing is owned at the clicked rarity, so listeners can
-		// tell an empty slot from a real pick.
-		_onClickAction?.Invoke(!IsEmpty(rarity) ? GetChoosenItem : null);
+		// tell an empty slot from a real pick. With _rejectInsufficient set, a slot that does not
+		// cover the requirement is reported as null too.
+		_onClickAction?.Invoke(CanBePicked(rarity) ? GetChoosenItem : null);
 		Click?.Invoke();
 		// Activation is deferred to a later dispatch, so it runs after the callback and the Click
 		// handlers above have finished.
@@ -150,7 +183,10 @@
 	[Bindable]
 	private string GetRarityCount(int rarity)
 	{
-		return _availableIngredients.Get((ItemRarityKind) rarity).ToString();
+		var available = _availableIngredients.Get((ItemRarityKind) rarity).ToString();
+
+		// With a requirement the slot reads "owned/required", for example "3/5".
+		return HasRequirement ? available + "/" + _requiredCount : available;
 	}
 
 	[Bindable]
@@ -177,6 +213,52 @@
 		return _availableIngredients.Get((ItemRarityKind) rarity) == 0;
 	}
 
+	[Bindable]
+	private bool HasRequirement
+	{
+		get { return _requiredCount > 0; }
+	}
+
+	[Bindable]
+	private bool IsSufficient(int rarity)
+	{
+		// An empty slot never suffices, not even when there is no requirement.
+		return !IsEmpty(rarity) && _availableIngredients.Get((ItemRarityKind) rarity) >= _requiredCount;
+	}
+
+	[Bindable]
+	private string GetMissingCount(int rarity)
+	{
+		var available = _availableIngredients.Get((ItemRarityKind) rarity);
+
+		// Compared first, because the unsigned difference would wrap around for a larger stock.
+		return available < _requiredCount ? (_requiredCount - available).ToString() : "0";
+	}
+
+	[Bindable]
+	public bool IsChoosenSufficient
+	{
+		// False while the row is inactive, since no slot counts as chosen then.
+		get { return IsActive && IsSufficient(_choosenRarity); }
+	}
+
+	private bool CanBePicked(int rarity)
+	{
+		return _rejectInsufficient ? IsSufficient(rarity) : !IsEmpty(rarity);
+	}
+
+	private ItemRarityKind? FindSufficientRarity()
+	{
+		// Enum.GetValues returns the values in ascending order, so the first match is the lowest.
+		foreach (var rarity in Enum.GetValues(typeof(ItemRarityKind)).Cast<ItemRarityKind>())
+		{
+			if (IsSufficient((int) rarity))
+				return rarity;
+		}
+
+		return null;
+	}
+
 	public object GetTutorialValue()
 	{
 		return _itemId.Str;
